TinhHangInTrenGplx is meant to work out which hang entries go on the printed Gplx, but it always returns an empty list, whatever it is given. It should return the entries that need printing: leave out any hang already covered by another hang in the same list according to HangGplxDuocLais, list a repeated hang only once, using its first entry, and skip entries without a hang. Order and entry contents must stay as passed in. A null list should still give an empty one. The three-entry check and the HangGplxDuocLais table keep working as they do now.

TinhHangInTrenGplx looks finished from the outside and does nothing inside. It creates lsGplxsNew, loops over lsGplxs with an empty body, and returns lsGplxsNew, to which nothing is ever added. A caller cannot tell this from a genuine answer, because an empty list is also what a list with nothing to print would give. No exception and no comment warns about it.

The rule it needs is already recorded next to it as data. HangGplxDuocLais maps each code to the codes it covers, itself included. Its comment gives D as B1,B2,C,D, and the last row has FB2 as B1,B2,FB2, FC as B1,B2,C,FC and FD as B1,B2,C,D,FB2,FD. An entry is redundant on the print when some other entry has a hang whose value contains it. That reading is my inference from the method name and the table, but it is the only selection rule that this data supports.

Take entries for FB2, FC and FD, in that order. Under the present lines the loop runs three times, does nothing, and the result has zero entries. Under the new lines FB2 is found in the value for FD and is left out. FC does not occur in the values for FB2 or FD, so it stays. FD occurs in neither of the other two values, so it stays as well. The result is FC then FD, two entries.

Now take only FB2 and FC. Today that also gives zero entries. With the new lines both survive, because FC covers B1, B2, C and FC but not FB2, and FB2 does not cover FC. It may look odd that FC does not absorb FB2, but that is what the table says. I leave the table alone, since correcting licensing rules is a separate question from making the method obey them.

The values are comma-separated strings, and their comment says that they must be split. A plain substring test would be shorter and wrong: it would find B1 inside B11, or B2 inside FB2, and treat different codes as one. So GetDanhSachHangDuocLai splits the value and LaHangDuocBaoGom compares whole codes. Keeping these two steps outside the selection method also lets each be tested without building GplxDaCap objects.

Every code covers itself in the table, so a naive lookup would make each entry remove itself and bring back the empty list by another route. LaHangDuocBaoGom therefore returns false when the two codes are equal. Equal codes are a matter of repetition, which the selection handles separately in its first pass.

For a repeated hang I keep the first entry. Choosing the later one by date would be tempting, but the dates in GplxDaCap are probably strings, and I would have to assume a format to compare them. The first entry is predictable and lets the caller decide by ordering the list. frmUpdateHosoCapDoi looks entries up with SingleOrDefault on HangGplx, which suggests that its lists are meant to hold each hang only once anyway.

Dates raise one more point. A covered hang may have been issued later, or may run longer, than the hang that covers it, and the new rule still leaves it out. I accept that and state it in the method's comment, because nothing in this method or in the table says how dates should weigh against coverage. If such a rule exists, it belongs in a later step with a defined date format.

The coverage test has to run against the whole cleaned list, not against what has been accepted so far. Otherwise FB2 followed by FD would keep FB2, since FD has not been reached yet, while FD followed by FB2 would drop it. Two passes remove that dependence: the first gathers usable, distinct entries in lsCoHang, and the second asks for each one whether anything in lsCoHang covers it. Lists of this kind are probably a handful of entries, so the repeated scan does not matter.

A code missing from the dictionary should not disappear. TryGetValue lets GetDanhSachHangDuocLai return just that code, so it covers only itself and nothing else in the table removes it unless a value lists it. Indexing the dictionary directly would throw, the catch block would swallow the exception, and the caller would receive a partly filled list. Printing an unfamiliar hang is easier to notice than losing one silently. Null entries and entries with a blank HangGplx are skipped, as there is nothing to print for them.

The null list keeps its present result. The foreach over a null lsGplxs throws today, the catch returns the empty lsGplxsNew, and the same happens in the first new loop before anything is added. I keep the try and catch as they are, because callers may depend on this method never throwing. The returned entries are the same objects that came in, in their original order, so fields such as SoGplx travel along untouched.

KiemSoatSoLuongHangInTrenGplx remains a plain count. It would be possible to have it reduce the list first, but frmUpdateHosoCapDoi passes its list straight to it, and a list with four entries that is refused today would then start to pass. That is a change of result which nobody asked for. Its comment now says that covered hangs are counted too, and that passing the output of TinhHangInTrenGplx checks the printed number. Selection itself does not cut the list to three, because it has no basis for choosing which hang to lose.

What callers can notice is limited to TinhHangInTrenGplx returning entries where it used to return none. Any place that already calls it and works around the empty result still has to be checked. HangGplxDuocLais keeps its name, type and values, so code that indexes it, as frmUpdateHosoLoi does, is unaffected. The comments on the table, on GplxDaCap and at the top of the file need to mention the new use, since the GplxDaCap one speaks only of counting.

Tests should pin the two examples above, and FB2 with FD in both orders, each giving FD alone. They should also cover a repeated hang returning the first object by reference, an unknown code being kept, blank and null entries being skipped, and a null list giving an empty one. For LaHangDuocBaoGom, B1 against B11 must be false, and so must any code against itself. One more test is worth having over the whole table: no two different codes may cover each other, because such a pair would remove both entries from the print.

@@ -1,6 +1,7 @@
 /*
- * Gathers static helpers for Gplx records: fixed lists of hang codes, a check-digit test on a Gplx
- * number, date calculations per hang code, lookups of per-hang dates in pipe-separated strings,
+ * Gathers static helpers for Gplx records: fixed lists of hang codes, the choice of the hangs to
+ * print on a Gplx from the codes each hang covers, a check-digit test on a Gplx number, date
+ * calculations per hang code, lookups of per-hang dates in pipe-separated strings,
  * SQL Server and LINQ to SQL reads, an HTTP reachability check and a PictureBox image loader. The
  * static helpers keep no shared state. GeTableRowVersion and GetDataForAutoCompleteTextBoxDvhc
  * each open their own connection from GetConnectionString. Most helpers catch exceptions and
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns false for a null list or one with more than three entries, and true otherwise,
         /// so an empty list passes. A null list is stopped by the short-circuit before Count is
-        /// read.
+        /// read. Entries are counted as they are given, covered hangs included; to check the number
+        /// of hangs that will be printed, pass the list returned by TinhHangInTrenGplx.
         /// </summary>
         public static bool KiemSoatSoLuongHangInTrenGplx(List<GplxDaCap> lstHangs)
         {
@@ -129,13 +131,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the entries whose hang has to be printed on the Gplx. An entry is left out when
+        /// another entry in the list has a hang that covers it in HangGplxDuocLais. Example: FB2
+        /// and FD give FD alone, while FB2 and FC both stay because neither covers the other.
+        /// When a hang occurs more than once the first entry is kept, and entries without a hang
+        /// are left out. The objects are returned as they were given, in the order of the list.
+        /// Dates are not compared, so a covered hang is left out even when it was issued later.
+        /// The result is not cut to three entries; KiemSoatSoLuongHangInTrenGplx tests that. A
+        /// null list gives an empty one.
+        /// </summary>
         public static List<GplxDaCap> TinhHangInTrenGplx(List<GplxDaCap> lsGplxs)
         {
             List<GplxDaCap> lsGplxsNew = new List<GplxDaCap>();
             try
             {
+                // First pass: keep one entry for each hang and skip the entries without a hang.
+                List<GplxDaCap> lsCoHang = new List<GplxDaCap>();
                 foreach (GplxDaCap gplx in lsGplxs)
                 {
+                    if (gplx == null || string.IsNullOrWhiteSpace(gplx.HangGplx)) continue;
+                    if (lsCoHang.Any(x => x.HangGplx == gplx.HangGplx)) continue;
+
+                    lsCoHang.Add(gplx);
+                }
+
+                // Second pass: compare with the whole of lsCoHang and not with lsGplxsNew, so that
+                // a wider hang standing later in the list also removes the narrower one.
+                foreach (GplxDaCap gplx in lsCoHang)
+                {
+                    bool daDuocBaoGom = lsCoHang.Any(x => LaHangDuocBaoGom(gplx.HangGplx, x.HangGplx));
+                    if (!daDuocBaoGom)
+                    {
+                        lsGplxsNew.Add(gplx);
+                    }
                 }
 
                 return lsGplxsNew;
@@ -415,7 +444,9 @@
 
         /// <summary>
         /// Maps each code to a comma-separated list of the codes it covers, which includes the code
-        /// itself; "D" maps to B1,B2,C,D. Callers must split the value on commas.
+        /// itself; "D" maps to B1,B2,C,D. Callers that read a value directly must split it on
+        /// commas; GetDanhSachHangDuocLai returns it already split. TinhHangInTrenGplx relies on
+        /// these values, so no two different codes may list each other.
         /// </summary>
         public static Dictionary<string, string> HangGplxDuocLais = new Dictionary<string, string>()
                 {
@@ -426,6 +457,37 @@
 
                     { "FB2", "B1,B2,FB2" }, { "FC", "B1,B2,C,FC" }, { "FD", "B1,B2,C,D,FB2,FD" }, { "FE", "B1,B2,C,D,FB2,FD,FE" }
                 };
+
+        /// <summary>
+        /// Returns the codes that a hang covers, itself included, as single items taken from
+        /// HangGplxDuocLais. A code that is not in the dictionary covers only itself, and a blank
+        /// one gives an empty array.
+        /// </summary>
+        public static string[] GetDanhSachHangDuocLai(string hang)
+        {
+            if (string.IsNullOrWhiteSpace(hang)) return new string[0];
+
+            string dsHang;
+            if (!HangGplxDuocLais.TryGetValue(hang, out dsHang))
+            {
+                return new string[] { hang };
+            }
+
+            return dsHang.Split(',');
+        }
+
+        /// <summary>
+        /// Returns true when hangRong is a different code that covers hang, so "FB2" with "FD"
+        /// gives true and "FD" with "FB2" gives false. Whole codes are compared, so B1 is not
+        /// found inside B11. A code is not reported as covered by itself, and a blank code on
+        /// either side gives false.
+        /// </summary>
+        public static bool LaHangDuocBaoGom(string hang, string hangRong)
+        {
+            if (string.IsNullOrWhiteSpace(hang) || hang == hangRong) return false;
+
+            return Array.Exists(GetDanhSachHangDuocLai(hangRong), e => e == hang);
+        }
 
         /// <summary>
         /// Joins reqID and reqTime with no separator before encryption under a fixed key, so
@@ -641,7 +703,8 @@
 
     /// <summary>
     /// Plain data holder with no validation. KiemSoatSoLuongHangInTrenGplx only counts these
-    /// objects and does not read their fields.
+    /// objects and does not read their fields. TinhHangInTrenGplx reads HangGplx alone and returns
+    /// the same objects without changing them.
     /// </summary>
     public class GplxDaCap
     {
